Schedule-based lookups (Type 1) cannot be aimed at a date. QueryDept always covers now to seven days ahead, and QueryDoctor always asks about the current moment, so a client booking for next Tuesday cannot list who works then. Let Type 1 requests carry optional elements under Service: StartDate and EndDate for departments, Date for doctors, written yyyy-MM-dd, with both end days included. StartDate alone should cover seven days from that date. Requests without them, or with them empty, must answer as today. An unreadable date, or an end before the start, should be refused with -20000. Type 0 ignores these elements.

The two schedule lookups have their dates fixed in code. In QueryDept the Type 1 branch calls GetWorkDeptsByDate with DateTime.Now and DateTime.Now.AddDays(7). In QueryDoctor the Type 1 branch calls GetWorkDocByCondition with DateTime.Now. Nothing from the request reaches either date argument, so the dates asked about depend only on when the request arrives.

That leaves a hole in the booking flow. The department lookup already looks a week ahead, so a client can learn that a department works next Tuesday, but asking which doctors work there only yields an answer for this moment. Callers already ask QueryAdmSchedule about tomorrow, so dates other than today are a normal thing for clients of this service to want.

The business methods already take the dates as parameters, so the need can be met entirely in this class by choosing what is passed. I do not need new queries, and I do not filter the returned rows afterwards. Filtering could only narrow the fixed week, never reach beyond it, and for doctors it would not help at all, because the lookup has already been made for the wrong moment.

The new elements have to be optional. Making them required would refuse every client that sends today's request shape. So GetReqDate returns null for a missing or empty element, and the caller of that helper picks the default. With no dates, GetScheduleWindow produces the current moment and that moment plus seven days, which is the same window as now. The one tiny difference is that the clock is read once rather than twice, so the two ends are exactly seven days apart.

Take a department request of Type 1 arriving on 2015-03-07 at 09:00 with StartDate 2015-03-10 and EndDate 2015-03-12. Under the present lines both elements are ignored and the window is 2015-03-07 09:00 to 2015-03-14 09:00. Under the new lines it is 2015-03-10 00:00:00 to 2015-03-12 23:59:59. The same request without the two elements still gets the first window.

For doctors, a Type 1 request at that same time with Date 2015-03-10 passes 2015-03-07 09:00 to GetWorkDocByCondition at present. Afterwards it passes 2015-03-10 00:00:00. I expect the business method to match by day, since its argument serves as a date, but that still has to be checked. If it compares the time of day with a shift, midnight would be the wrong moment for a future date.

That uncertainty is also why a date equal to today is turned into the current moment. A client that names today explicitly should get the same answer as one that leaves the element out, whatever the business method does with the time part. GetLookupMoment holds that rule in one place, and both the doctor lookup and the start of the department window go through it.

The end of the window needs separate care. A client that writes EndDate 2015-03-12 means to include the twelfth. Passing plain midnight would drop that day if the query compares full timestamps, so I add 23:59:59 to it. Adding a time span to the date, rather than stepping to the next day and back by a second, also avoids running past the largest DateTime when someone sends 9999-12-31 as the end.

When only StartDate is present, the window keeps its seven-day length from that start, so 2015-03-10 gives 2015-03-10 to 2015-03-17, both at midnight. When only EndDate is present, the window runs from now to the end of that day. An end day earlier than the start day is refused. The comparison uses the Date parts, so an EndDate of today is valid right up to midnight even though the start then carries a time of day.

Parsing is strict on purpose. TryParseExact with yyyy-MM-dd and the invariant culture means 03/04/2015 cannot be read as March on one server and April on another, and 2015-02-30 is rejected rather than adjusted. This needs System.Globalization, hence the extra import.

A bad date raises an exception in the existing code-and-text form, so the shared catch pattern turns it into the usual error reply with -20000. The text names the element but does not repeat what the client sent, because the catch splits on underscores and a stray one in the value would cut the message short. The reversed window gets its own text, so the client can tell the two mistakes apart.

I read the elements inside the Type 1 branches rather than beside the required fields. There the fixed department list and the ordinary doctor list never look at them, so even a malformed date in a Type 0 request changes nothing. One visible consequence remains: a Type 1 client that already sends elements with these names and has them ignored will now have them honoured. That is the point of the feature, but it is worth saying plainly.

Several comments describe the fixed dates and would become false. The comment on the department window, the two on the doctor lookup and the note that Type 1 lists the doctors working today all need rewording, and the file header should mention the optional elements. The summaries of the two public methods are the natural place to state the accepted names and the date form, since integrators have to send those exact names.

Tests should pin the arguments that reach the business methods, or rows that fall on either side of the boundaries. The cases I want are no dates, an empty element, start only, end only, both, and start equal to end, which must cover that whole day. For refusals, an unreadable date and a reversed window should each return -20000. A Type 0 request with a nonsense date should succeed as before, and a doctor request dated today should match one with no Date.

@@ -5,10 +5,13 @@
  * failure anywhere is thrown as an exception whose message holds a code and text joined by an
  * underscore. The shared catch pattern turns that into an error reply with a fixed transaction
  * code per method. The department, doctor and schedule queries read the same configuration flag to
- * decide whether schedule-based lookups are allowed.
+ * decide whether schedule-based lookups are allowed. The schedule-based department and doctor
+ * lookups also accept optional dates in the request. Without them, departments are looked up from
+ * now to seven days ahead and doctors at the current moment.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using System.Security;
@@ -205,6 +208,8 @@
 
         /// <summary>
         ///  医院科室信息查询
+        ///  Type为1时可选节点：StartDate、EndDate，格式yyyy-MM-dd，均包含当天
+        ///  两者都不传：当前时间起7天；只传StartDate：该日期起7天；只传EndDate：当前时间至该日期
         /// </summary>
         /// <param name="inValue"></param>
         /// <returns></returns>
@@ -220,6 +225,9 @@
                 string sType = "0";  //查询类别 0-手挂    1-预约挂
                 string sDeptName = "";
                 string sDeptCode = "";
+                // The schedule window, filled only when the schedule query is used.
+                DateTime dtBegin;
+                DateTime dtEnd;
 
                 DataSet Ds = new DataSet();
                 DataRow[] drFound = null;
@@ -258,9 +266,10 @@
                             break;
                         case "1":       //direct:获取上下班排班信息
                             // The scheduled departments come from a window running from now to
-                            // seven days ahead, for example today at 09:00 through the same time
-                            // next week.
-                            Ds = tmpWatchschdultbl.GetWorkDeptsByDate(sHosID, DateTime.Now, DateTime.Now.AddDays(7));
+                            // seven days ahead, unless the request moves it with StartDate or
+                            // EndDate. The dates are read only here, so type "0" ignores them.
+                            this.GetScheduleWindow(xmlIn, out dtBegin, out dtEnd);
+                            Ds = tmpWatchschdultbl.GetWorkDeptsByDate(sHosID, dtBegin, dtEnd);
                             break;
                         default:
                             // The unsupported-type message carries its own code, so the catch
@@ -386,6 +395,7 @@
 
         /// <summary>
         ///  医生信息查询
+        ///  Type为1时可选节点：Date，格式yyyy-MM-dd，不传则按当前时间查询
         /// </summary>
         /// <param name="inValue"></param>
         /// <returns></returns>
@@ -400,7 +410,7 @@
 
                 string sHosID = "";
                 // Type "0" lists the doctors of a department and "1" lists the doctors working
-                // today according to the schedule.
+                // on the requested date, or now when no date is sent, according to the schedule.
                 string sType = "0"; //常规 1-排班
                 string sDeptCode = "";
                 string sDocCode = "";
@@ -442,10 +452,11 @@
                         case "0":       //direct:获取默认医生信息
                             Ds = systmpblbak.GetDocByCondition(sHosID, sDeptCode);
                             break;
-                        case "1":       //direct:根据排班信息获取当前可用医生信息
-                            // The scheduled lookup passes the current moment as its date, so the
-                            // result depends on when the request arrives.
-                            Ds = systmpbl.GetWorkDocByCondition(sHosID, sDeptCode, DateTime.Now);
+                        case "1":       //direct:根据排班信息获取指定日期(默认当前)可用医生信息
+                            // Without a Date element the scheduled lookup passes the current
+                            // moment, so the result then depends on when the request arrives.
+                            DateTime dtWork = this.GetLookupMoment(this.GetReqDate(xmlIn, "Date"));
+                            Ds = systmpbl.GetWorkDocByCondition(sHosID, sDeptCode, dtWork);
                             break;
                         default:
                             throw new Exception("-14444_不支持此类型查询");
@@ -694,6 +705,86 @@
         }
 
         /// <summary>
+        /// Reads an optional date element under /Req/Service. A missing or empty element gives
+        /// null, which leaves the default to the caller. Any other text must be a real date
+        /// written as yyyy-MM-dd, or the request is rejected with code -20000.
+        /// </summary>
+        /// <param name="xmlIn">已加载的请求XML</param>
+        /// <param name="sNodeName">日期节点名称</param>
+        /// <returns></returns>
+        protected DateTime? GetReqDate(XmlDocument xmlIn, string sNodeName)
+        {
+            XmlNode xnDate = xmlIn.SelectSingleNode("/Req/Service/" + sNodeName);
+            if (xnDate == null)
+            {
+                return null;
+            }
+
+            string sDate = xnDate.InnerText.Trim();
+            if (sDate == "")
+            {
+                return null;
+            }
+
+            DateTime dtValue;
+            if (!DateTime.TryParseExact(sDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                // The message names the element but not the text that was sent, because an
+                // underscore in that text would cut the message short in the catch.
+                throw new Exception("-20000_输入参数不正确:" + sNodeName + "格式应为yyyy-MM-dd");
+            }
+
+            return dtValue;
+        }
+
+        /// <summary>
+        /// Turns a requested date into the moment handed to a schedule query. No date, or today's
+        /// date, gives the current moment, so naming today answers the same as naming nothing. Any
+        /// other date is used from its midnight.
+        /// </summary>
+        /// <param name="dtRequested">请求的日期，未传时为null</param>
+        /// <returns></returns>
+        protected DateTime GetLookupMoment(DateTime? dtRequested)
+        {
+            if (!dtRequested.HasValue || dtRequested.Value == DateTime.Today)
+            {
+                return DateTime.Now;
+            }
+
+            return dtRequested.Value;
+        }
+
+        /// <summary>
+        /// Works out the schedule window from the optional StartDate and EndDate elements. The
+        /// window starts now unless StartDate is given, and lasts seven days unless EndDate is
+        /// given.
+        /// </summary>
+        /// <param name="xmlIn">已加载的请求XML</param>
+        /// <param name="dtBegin">开始时间</param>
+        /// <param name="dtEnd">结束时间</param>
+        protected void GetScheduleWindow(XmlDocument xmlIn, out DateTime dtBegin, out DateTime dtEnd)
+        {
+            DateTime? dtReqEnd = this.GetReqDate(xmlIn, "EndDate");
+            dtBegin = this.GetLookupMoment(this.GetReqDate(xmlIn, "StartDate"));
+
+            if (dtReqEnd.HasValue)
+            {
+                // The end date counts as a whole day, so the window runs to its last second.
+                dtEnd = dtReqEnd.Value.Add(new TimeSpan(23, 59, 59));
+            }
+            else
+            {
+                dtEnd = dtBegin.AddDays(7);
+            }
+
+            // Only the days are compared, so an EndDate of today is valid at any hour.
+            if (dtEnd.Date < dtBegin.Date)
+            {
+                throw new Exception("-20000_输入参数不正确:结束日期不能早于开始日期");
+            }
+        }
+
+        /// <summary>
         /// Builds the XML declaration, opens Resp and adds an escaped TransactionCode, then leaves
         /// Resp open for the caller to fill and close. Escaping turns characters such as &lt; and
         /// &amp; into entities, so a code like 1001 passes unchanged while markup cannot be
